Applying one level adjustment curve to several pixel components takes one call per component. For a colour image the caller has to call SetLevelAdjustmentCorrectionPoints for R, G and B with identical points, and each call builds, fills and frees its own native point list. This is a common need, and the repetition is easy to get wrong, for example by forgetting a channel.

I want to hand over the points once, together with the set of components they apply to. The existing single-component call must keep working exactly as it does now.

Today the setter takes one eStPixelComponent and an IList of SStLevelAdjustPointInfo. It calls CheckStatus and constructs a native LevelAdjustPointVector on the stack. Inside the try it resizes the vector to the managed count, copies Input and Output of every point into the native slots, and then calls the native SetLevelAdjustmentCorrectionPoints once, passing element 0 and the count. The finally block frees the vector with ReleaseNativeBuffer. So the list exists only to serve that single native call, for that single component.

The gap is that the native call takes the component as a separate argument, but the wrapper ties one list to one component. A caller that wants the same curve on R, G and B repeats the whole round trip three times. Construct, resize, copy, call and release all run once per component, even though the native list is byte for byte the same each time. The code itself shows that the points do not depend on the component: the fill loop never looks at pixelComponent, which is used only in the native call.

The fix follows from that. I add an overload that takes an IEnumerable of eStPixelComponent next to the same IList of points. It builds and fills the native list once, then loops over the components and makes the native call for each one with the same element 0 and the same count. The list is the input to a setter, so the native side probably only reads it, and one filled list can serve every call. The finally block still frees it exactly once, whether the loop completes or one of the calls throws.

The old single-component method becomes the one-element case and calls the new overload with a new eStPixelComponent array holding only pixelComponent. I prefer this over keeping two copies of the construct, fill and release sequence, because the copying and the buffer lifetime then live in one place. The existing signature and its unsafe modifier stay as they are, so the interface it implements is unaffected. Callers that pass a single eStPixelComponent, such as the tests that pass eStPixelComponent.Mono or a component variable with an array of points, still bind to the same method. An enum value does not convert to an IEnumerable, so overload resolution has no ambiguity.

I considered an alternative that keeps the per-component method and has callers loop. That leaves exactly the repetition this task is about. I also considered letting the overload take a params array of components. Because the points come second, params would not fit without reordering the parameters, which would then disagree with the existing method. A plain IEnumerable accepts arrays, lists and LINQ results alike.

Partial failure is the edge case that matters most. The components are set in the order given, and each native call is a separate operation. If the filter rejects the second of three components with a GenTLException, the first component already has the new points and the third still has its old ones. The exception is translated by the same catch that exists today, and the finally releases the list. I do not try to roll back, because restoring the earlier points would need a read-back that can itself fail. Instead I state the ordering and the partial effect in the remarks. The single-component path cannot be partial, so its behaviour is unchanged: one native call, and either success or a translated exception.

Other edge cases are simpler. An empty sequence makes no native call at all, but CheckStatus still runs and the list is still built and freed, so a disposed filter still reports itself the same way. A component listed twice is simply set twice with the same points, which is harmless. The single path still calls CheckStatus before anything native happens, now through the overload, and ToNativePixelComponent still runs after the fill, as it does today. For a lone component the order of work is therefore the same as before.

Here is an example. Take components R, G and B and the points (0,0), (128,200), (255,255). Under the present lines the caller makes three calls. Each constructs a vector, resizes it to 3, copies three points and makes one native call with count 3. That is nine point copies and three construct and release pairs. Under the new lines one call resizes once to 3, copies three points and makes three native calls, each with element 0 and count 3, followed by a single release. For eStPixelComponent.Mono alone the result is the same as today: one list of three points and one native call.

Some comments have to follow the change. The file header says that writing passes the first element and the count, and it should now say that this happens once per component being set. The comment above the native call should say why reusing the list is fine. The finally comment refers to "the native call", which becomes plural. The summary of the single-component method can stay, because that method still replaces one component's points.

A test should set one curve on R, G and B through the new overload and read each component back with GetLevelAdjustmentCorrectionPoints, asserting that every component equals the input array. It should pass an empty component list and check that previously set points stay unchanged. The existing single-component round trip for R must still pass as it does now.

@@ -2,7 +2,8 @@
  * Wraps the native level adjustment filter and moves its correction points between managed
  * SStLevelAdjustPointInfo arrays and a native point list. Reading takes two steps: ask for the
  * count with a null buffer, then fetch that many points into a list sized to match. Writing copies
- * every managed point into a fresh native list and passes its first element and the count. In both
+ * every managed point into a fresh native list once and passes its first element and the count for
+ * each pixel component being set, so one curve can go to several components in one call. In both
  * directions the native list is freed in a finally block, whether the call succeeds or throws, and
  * GenTLException becomes a managed exception.
  */
@@ -227,6 +228,20 @@
     /// </summary>
     public unsafe void SetLevelAdjustmentCorrectionPoints(eStPixelComponent pixelComponent, System.Collections.Generic.IList<SStLevelAdjustPointInfo> levelAdjustPointList)
     {
+      // A single component is the one-element case of the overload below, so both share one path.
+      SetLevelAdjustmentCorrectionPoints(new eStPixelComponent[] { pixelComponent }, levelAdjustPointList);
+    }
+
+    /// <summary>
+    /// Replaces the correction points of every listed component with the same points, handed over
+    /// in one native point list that is filled once.
+    /// </summary>
+    /// <remarks>Components are set in the order given, and a repeated component is simply set
+    /// again. If setting a component fails, the components before it keep their new points and
+    /// those after it keep their old ones. An empty sequence sets nothing.
+    /// </remarks>
+    public unsafe void SetLevelAdjustmentCorrectionPoints(System.Collections.Generic.IEnumerable<eStPixelComponent> pixelComponents, System.Collections.Generic.IList<SStLevelAdjustPointInfo> levelAdjustPointList)
+    {
       CheckStatus();
       std.LevelAdjustPointVector list;
       Module1.ConstructLevelAdjustPointList(&list);
@@ -240,8 +255,12 @@
           point->Input = levelAdjustPointList[i].Input;
           point->Output = levelAdjustPointList[i].Output;
         }
-        // Element 0 and the count together describe the whole list to the native filter.
-        m_pIStLevelAdjustmentFilter->SetLevelAdjustmentCorrectionPoints(Module1.ToNativePixelComponent(pixelComponent), Module1.LevelAdjustPointListAt(&list, 0), (uint)levelAdjustPointList.Count);
+        // Element 0 and the count together describe the whole list to the native filter. The
+        // filter takes the points as input, so the same filled list serves every component.
+        foreach (eStPixelComponent pixelComponent in pixelComponents)
+        {
+          m_pIStLevelAdjustmentFilter->SetLevelAdjustmentCorrectionPoints(Module1.ToNativePixelComponent(pixelComponent), Module1.LevelAdjustPointListAt(&list, 0), (uint)levelAdjustPointList.Count);
+        }
         GC.KeepAlive(this);
       }
       catch (StApi.GenTLException e)
@@ -250,7 +269,7 @@
       }
       finally
       {
-        // Freed whether or not the native call threw.
+        // Freed once, whether or not any of the native calls threw.
         Module1.ReleaseNativeBuffer(&list);
       }
     }
